Preview and Send both measure the message before they act, and nothing protects that wait. A second click starts a competing measurement, which can leave the first one stuck or make the action run twice. Text typed meanwhile goes out with the size of the older text, and closing the window does not stop a pending send. Each request should act once, with measurements that follow late edits as far as practical. Send clicked during preview preparation should replace the preview, closing the window should abandon the request, and measuring must always finish.

Both buttons follow the same pattern today: they await EnsureRichTextExtent and then call the view model. That await is a real gap. The measurement waits for a hidden document's Loaded event and then polls ExtentHeight with 100 ms delays, and through all of it the window stays fully usable. The user can click again, keep typing or close the window, and none of these is taken into account.

The repeated click is the most damaging case. GetRTFMessageExtent begins by removing whatever child the hidden grid already has, so a second call takes away the first call's measuring box. If that happens before the first document raises Loaded, the first TaskCompletionSource may never complete, and that click simply goes quiet. If Loaded has already fired, both calls run on, and BtnSend_Click can reach ExecutSendCommand twice before the first CloseWindow has taken effect.

The second problem is stale sizes. EnsureRichTextExtent takes the RTF once at the top, measures it and stores the result. The view model probably reads the editor again when it builds the message, so the text that goes out can be newer than the text that was measured. The extents are there to describe the message, and in that case they describe an earlier draft.

Take a message with the width selection at "400" whose text measures 40 units high. The user clicks Send, adds another line while the hidden box is loading, and the text now needs 60. With the present lines ExtentHeight becomes 40, because nothing looks at the editor again. With the new lines the revision noted for the measured text, say 4, no longer matches the current 5, so a second pass runs and stores 60. ContentMinWidth is 400 either way.

The revision is a plain counter that goes up in the RichTextChanged handler, ahead of the view model check, so every edit the control reports is counted. Comparing the RTF text before and after would also work, but it means serialising a document that may hold a screenshot once more per pass. The width selection is not part of the text, so I compare that string separately: moving from "400" to None halfway through must also cause another pass, this time at 325.

Repeating needs a bound. Someone who types without pause could otherwise hold a send back indefinitely, and so could a control that raises its change event for its own reasons. I settle on five passes and then accept the last measurement. In that extreme case the size can still lag the text, but by one pass rather than by the whole wait.

The obvious alternative is to disable the editor while measuring. I decide against it because it takes keyboard focus away from the user in mid-sentence, and a disabled control may also be styled differently. Disabling the preview button has the same focus problem and would make it flicker on every click. Ignoring the surplus request inside the code gives the same protection without a visible side effect.

For the surplus click itself, one pending action is enough. While it is set, another Preview click has nothing to add, and neither has a second Send. A Send that arrives while a preview is being prepared is different: dropping it would lose an explicit instruction. So it takes over the running measurement, and the message is sent instead of previewed. The reverse does not hold, and a Preview click never downgrades a Send.

How long the pending action stays set differs between the two paths. For Send it covers ExecutSendCommand and CloseWindow, so nothing can slip in between measuring and closing. For Preview I clear it before awaiting PreviewMessage, because that task may well last until the preview is dismissed, and Send should not be blocked for that time. The finally block clears it on failure too, so a send that throws can be tried again.

Closing the window is read as withdrawing the request. At present a send waiting on its measurement still goes on to ExecutSendCommand after the user has closed the editor, which is hard to defend. A flag set from the Closed event is checked after each pass, and EnsureRichTextExtent then reports false, so neither action runs. Its own CloseWindow(true) also sets the flag, but by then the send has already been issued.

Now that one request can hold off others, a measurement that never ends would lock both buttons for good. The present code depends entirely on Loaded arriving. I wait for it at most two seconds and then poll regardless. Polling after the timeout is better than giving up at once: if the dispatcher was merely busy laying out a large document, the delays between checks give it a chance to finish. If the height is still zero at the sixth check the result is null, and the visible editor's extents are used as they are now.

The polling keeps its rhythm: six checks with a 100 ms delay between them. A height that appears on the third check still costs two delays. What changes is that it reads as an ordinary loop after an await, not as an async event handler that completes a task from inside. It also means an exception during polling reaches the caller, where before it would escape from the handler and leave the task pending.

Two details in EnsureRichTextExtent have to move inside the repeated part. The check that clears ActiveViewInfo when the RTF has no view link must look at the RTF of each pass, otherwise deleting the screenshot during the wait would keep the old view attached. The minimum width must be parsed from the selection belonging to the same pass. Error handling keeps its shape: Send still swallows exceptions and leaves the window open, while a failing preview still lets them out. BroadcastMessageAdapter builds this view with a parent window and true, and nothing about construction changes for it.

A test needs a dispatcher and a stand-in view model. It should pin down that two quick Send clicks give one ExecutSendCommand, that Preview followed at once by Send gives one send and no preview, and that closing during the wait gives neither. It should also insert text during a pass and check that ExtentHeight matches the longer text. Lastly, a document whose Loaded never fires should still let the request finish, after which a new click is accepted.

@@ -3,7 +3,9 @@
  * text editor, and buttons to preview or send. After the window loads, the view model fills the
  * message and this code pushes its RTF and minimum width into the editor on the UI dispatcher.
  * Both Preview and Send first measure the current RTF in a hidden rich text box to set
- * ExtentHeight, ExtentWidth and ContentMinWidth, and only then call the view model. A toolbar
+ * ExtentHeight, ExtentWidth and ContentMinWidth, and only then call the view model. Only one such
+ * request is prepared at a time: measuring is repeated when the content changes meanwhile, and
+ * the request is abandoned when the window closes. A toolbar
  * action can insert a Revit active-view screenshot that links back to the view through a
  * query-string URL.
  */
@@ -36,6 +38,42 @@
         private bool _includeScreenshotAlreadyClicked;
 
         /// <summary>
+        /// What to do with the message once it has been measured.
+        /// </summary>
+        private enum MeasuredAction
+        {
+            None,
+            Preview,
+            Send
+        }
+
+        /// <summary>
+        /// Upper bound on measuring passes, so that continuous typing cannot hold a request back
+        /// forever.
+        /// </summary>
+        private const int MaxMeasureAttempts = 5;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the hidden document to report that it is loaded.
+        /// </summary>
+        private const int DocumentLoadedTimeout = 2000;
+
+        /// <summary>
+        /// The request currently being prepared, or None when a new one may start.
+        /// </summary>
+        private MeasuredAction _pendingAction = MeasuredAction.None;
+
+        /// <summary>
+        /// Goes up with every edit, so a measurement can tell whether its content is outdated.
+        /// </summary>
+        private int _contentRevision;
+
+        /// <summary>
+        /// Set once the window has closed; a request still being measured is then dropped.
+        /// </summary>
+        private bool _windowClosed;
+
+        /// <summary>
         /// Creates a new <see cref="SendBroadcastMessageView"/>.
         /// </summary>
         public SendBroadcastMessageView(Window parentWindow, bool isModal = true) : base(parentWindow, false, true, true, false, false, false, isModal)
@@ -45,6 +83,8 @@
             // state. Both are skipped until a view model is the DataContext.
             richTextControl.RichTextChanged += (s, e) =>
             {
+                // Counted even without a view model, since measuring depends only on the editor.
+                _contentRevision++;
                 if (ViewModel == null)
                 {
                     return;
@@ -63,6 +103,8 @@
                 ValidateAndEnableButtons();
             };
             previewAsUserButton.Click += PreviewAsUserButton_Click;
+            // Closing the window withdraws a preview or send that is still being measured.
+            Closed += (s, e) => _windowClosed = true;
             // With no view model yet, Subject resolves to null, so the preview button starts
             // disabled unless later edits enable it.
             ValidateAndEnableButtons();
@@ -136,14 +178,63 @@
         public double? ContentMinWidth { get; set; }
 
         /// <summary>
-        /// The send runs only after measuring, so the view model sees fresh extents. The window
-        /// closes with true only if both steps finish; any exception leaves it open.
+        /// The send runs only after measuring, so the view model sees fresh extents. Any exception
+        /// leaves the window open.
         /// </summary>
         private async void BtnSend_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                await EnsureRichTextExtent();
+                await RunMeasuredActionAsync(MeasuredAction.Send);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Measures the message and then previews or sends it. Requests arriving while one is being
+        /// prepared start nothing new, but a send takes over from a preview.
+        /// </summary>
+        private async Task RunMeasuredActionAsync(MeasuredAction requestedAction)
+        {
+            if (_pendingAction != MeasuredAction.None)
+            {
+                if (requestedAction == MeasuredAction.Send)
+                {
+                    _pendingAction = MeasuredAction.Send;
+                }
+                return;
+            }
+            _pendingAction = requestedAction;
+            try
+            {
+                if (!await EnsureRichTextExtent())
+                {
+                    return;
+                }
+                // Read after measuring, because a send may have replaced the preview meanwhile.
+                if (_pendingAction == MeasuredAction.Send)
+                {
+                    SendAndClose();
+                    return;
+                }
+            }
+            finally
+            {
+                _pendingAction = MeasuredAction.None;
+            }
+            // The request is released first, so an open preview does not block sending.
+            await ViewModel.PreviewMessage();
+        }
+
+        /// <summary>
+        /// Closes the window with true only if the send finishes; any exception leaves it open.
+        /// </summary>
+        private void SendAndClose()
+        {
+            try
+            {
                 ViewModel.ExecutSendCommand();
                 CloseWindow(true);
             }
@@ -157,11 +248,11 @@
         /// </summary>
         /// <param name="rtfDocument">RTF content to measure</param>
         /// <returns><see cref="RichTextBoxMessageResult"/> containing the height and width of the document, or null if the height is zero</returns>
-        private Task<RichTextBoxMessageResult> GetRTFMessageExtent(string rtfDocument, double? contentMinWidth = null)
-        {
-            // Completed from inside the Loaded handler below, so callers wait until the hidden
+        private async Task<RichTextBoxMessageResult> GetRTFMessageExtent(string rtfDocument, double? contentMinWidth = null)
+        {
+            // Completed by the Loaded handler below, so polling normally starts once the hidden
             // document has been laid out.
-            var tcs = new TaskCompletionSource<RichTextBoxMessageResult>();            
+            var documentLoaded = new TaskCompletionSource<bool>();
             // The grid holds at most one measuring box; the previous one is dropped before a new
             // one is added.
             if (hiddenRichTextBoxGrid.Children.Count > 0)
@@ -182,67 +273,95 @@
             rtbControl.Visibility = Visibility.Hidden;
             hiddenRichTextBoxGrid.Children.Add(rtbControl);
             hiddenRichTextBoxGrid.Visibility = Visibility.Hidden;
-            // Attach event to trigger height calculation when loaded
-            RoutedEventHandler loadedEventHandler = null!;
-            // Polls the hidden editor's ExtentHeight up to six times, with a 100 ms delay after
-            // each of the first five misses, about 500 ms in all. A height on the third check
-            // returns after two delays. A height still at zero on the sixth check yields null.
-            loadedEventHandler = async (s, e) =>
-            {
-                // Remove the event handler to prevent multiple executions
-                rtbControl.richTextEditor.Document.Loaded -= loadedEventHandler;                
-                for (int i = 0; i < 6; i++)
-                {
-                    if (rtbControl.richTextEditor.ExtentHeight > 0)
-                    {
-                        RichTextBoxMessageResult result = new RichTextBoxMessageResult
-                        {
-                            ExtentHeight = rtbControl.richTextEditor.ExtentHeight,
-                            ExtentWidth = rtbControl.richTextEditor.ExtentWidth
-                        };
-                        hiddenRichTextBoxGrid.Visibility = Visibility.Collapsed;
-                        tcs.SetResult(result);
-                        break;
-                    }
-                    else
-                    {
-                        if (i == 5)
-                        {
-                            hiddenRichTextBoxGrid.Visibility = Visibility.Collapsed;
-                            tcs.SetResult(null);
-                            break;
-                        }
-                        else
-                        {
-                            await Task.Delay(100);
-                        }
-                    }
-                }
-            };
+            RoutedEventHandler loadedEventHandler = (s, e) => documentLoaded.TrySetResult(true);
+            var hiddenDocument = rtbControl.richTextEditor.Document;
             // The handler is attached before the content is set, so it is already listening when
             // the new document loads.
-            rtbControl.richTextEditor.Document.Loaded += loadedEventHandler;
-            rtbControl.SetRichTextFormatContent(rtfDocument);
-            return tcs.Task;
-        }
-
-        private async Task EnsureRichTextExtent()
-        {
-            // Reads the current editor content as RTF for both the link check and the measurement.
-            var rtfDocument = richTextControl.GetRichTextFormatContent(true);
-            // Reset ActiveViewInfo if there is no link to the screenshot
-            if (!string.IsNullOrWhiteSpace(rtfDocument) && !rtfDocument.Contains("https://www.viewlink.example/activeviewinfo?"))
-            {
-                ViewModel.ActiveViewInfo = null;
-            }
-            // Example: a selection of "400" gives 400 and a 400-wide grid. A selection of None or
-            // "abc" leaves null, and measuring falls back to 325.
+            hiddenDocument.Loaded += loadedEventHandler;
+            try
+            {
+                rtbControl.SetRichTextFormatContent(rtfDocument);
+                // Polling follows even when the wait runs out, so a document that is merely slow
+                // still gets measured and one that never loads cannot block the caller.
+                await Task.WhenAny(documentLoaded.Task, Task.Delay(DocumentLoadedTimeout));
+                return await PollExtentAsync(rtbControl);
+            }
+            finally
+            {
+                hiddenDocument.Loaded -= loadedEventHandler;
+                hiddenRichTextBoxGrid.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Checks the hidden editor's ExtentHeight up to six times with 100 ms between checks. A
+        /// height on the third check returns after two delays; none on the sixth yields null.
+        /// </summary>
+        private async Task<RichTextBoxMessageResult> PollExtentAsync(RichTextBoxControl rtbControl)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(100);
+                }
+                if (rtbControl.richTextEditor.ExtentHeight > 0)
+                {
+                    return new RichTextBoxMessageResult
+                    {
+                        ExtentHeight = rtbControl.richTextEditor.ExtentHeight,
+                        ExtentWidth = rtbControl.richTextEditor.ExtentWidth
+                    };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: a selection of "400" gives 400 and a 400-wide grid. A selection of None or
+        /// "abc" gives null, and measuring falls back to 325.
+        /// </summary>
+        private static double? ParseMinWidth(string selectedMinWidth)
+        {
+            if (!string.IsNullOrWhiteSpace(selectedMinWidth) && selectedMinWidth != Soap.Properties.Resources.None && double.TryParse(selectedMinWidth, out double rtfMinWidth))
+            {
+                return rtfMinWidth;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Measures the editor content, again if it changes meanwhile, and stores the extents.
+        /// </summary>
+        /// <returns>False if the window closed before measuring finished, otherwise true</returns>
+        private async Task<bool> EnsureRichTextExtent()
+        {
             double? minWidth = null;
-            if (!string.IsNullOrWhiteSpace(richTextControl.SelectedRTFMinWidth) && richTextControl.SelectedRTFMinWidth != Soap.Properties.Resources.None && double.TryParse(richTextControl.SelectedRTFMinWidth, out double rtfMinWidth))
-            {
-                minWidth = rtfMinWidth;
-            }
-            var result = await GetRTFMessageExtent(rtfDocument, contentMinWidth: minWidth);
+            RichTextBoxMessageResult result = null;
+            for (int attempt = 0; attempt < MaxMeasureAttempts; attempt++)
+            {
+                // Reads the current editor content as RTF for both the link check and the measurement.
+                var rtfDocument = richTextControl.GetRichTextFormatContent(true);
+                int measuredRevision = _contentRevision;
+                string measuredSelection = richTextControl.SelectedRTFMinWidth;
+                // Reset ActiveViewInfo if there is no link to the screenshot
+                if (!string.IsNullOrWhiteSpace(rtfDocument) && !rtfDocument.Contains("https://www.viewlink.example/activeviewinfo?"))
+                {
+                    ViewModel.ActiveViewInfo = null;
+                }
+                minWidth = ParseMinWidth(measuredSelection);
+                result = await GetRTFMessageExtent(rtfDocument, contentMinWidth: minWidth);
+                if (_windowClosed)
+                {
+                    return false;
+                }
+                // Done once neither the text nor the width selection moved during the pass. After
+                // the last attempt the latest measurement is used as it is.
+                if (measuredRevision == _contentRevision && measuredSelection == richTextControl.SelectedRTFMinWidth)
+                {
+                    break;
+                }
+            }
             // A null result means the hidden box never reached a nonzero height, so the visible
             // editor's own extents are used instead.
             if (result != null)
@@ -257,6 +376,7 @@
             }
             // Stored even when null, so choosing None clears an earlier width.
             ContentMinWidth = minWidth;
+            return true;
         }
 
         private async void richTextControl_IncludeScreenshotClick(object sender, RoutedEventArgs e)
@@ -317,8 +437,7 @@
         private async void PreviewAsUserButton_Click(object sender, RoutedEventArgs e)
         {            
             // Measured first so the preview uses the same extents that sending would.
-            await EnsureRichTextExtent();
-            await ViewModel.PreviewMessage();
+            await RunMeasuredActionAsync(MeasuredAction.Preview);
         }
 
         private void ValidateAndEnableButtons()
